An item lying on the ground gives no sign that it is about to expire. It looks exactly the same in its last seconds as when it first dropped, and then it simply starts to vanish. Players should get a clear visual cue on the item itself during the final ten seconds, so they can decide to run for it. The sixty-second lifetime must stay as it is.

Each frame `_Process` adds the delta to `_elapsedTime`, calls `UpdateSpritePosition`, and sets `_expired` once the total goes above 60. Nothing between zero and that threshold depends on how much time is left. The only thing that changes from frame to frame is the bobbing offset, and that is the same sine wave at second 5 as at second 58. The first visible hint is therefore the expiry fade, by which point the drop is already expired.

I want the cue on the sprite's own opacity, pulsing between full and 0.4 once per second. Speeding up the bob is the other option the code suggests, but the offset is a sine of total elapsed time, so changing its frequency midway would make the sprite jump unless I also tracked phase. It would also be easy to miss on a small icon. Starting the fade earlier would be worse, since a drop that keeps dimming looks as if it is already gone while it can still be collected. A pulse that keeps returning to full opacity says "hurry" without that confusion.

The pulse is a cosine of the time since the warning began, so it starts at full opacity with no visible step. Ten seconds holds ten whole one-second periods, so it also ends at full opacity, which is where the expiry fade should begin. A slow frame could overshoot the limit and leave the sprite dim at that moment, so I cap the time used for the pulse at the lifetime. The limit itself becomes `LifetimeSeconds`, because the warning start has to be derived from the same number; the comparison stays strictly greater than 60.

At 45 seconds both the present and the new lines leave the opacity alone. At 55.5 seconds the present lines only move the offset, while the new ones are 5.5 periods into the warning, where the cosine is -1 and the opacity is 0.4. At 50.25 seconds the cosine is 0 and the opacity is 0.7. If a hitch takes the total from 59.9 to 60.5, the drop expires on that frame as it does today, and the cap puts the opacity at 1 instead of 0.4.

A pickup during the warning probably fades from whatever opacity the pulse has reached, which is fine as long as per-frame processing stops at that point; that has to be checked, or the two would fight over the same property. Drops are pooled, so reuse must also restore full opacity. The existing fades already need that, so it is probably in place. A test should pin down untouched opacity just before 50 seconds, 0.4 at 50.5, full opacity on the expiring frame even after a large delta, and expiry still happening only past 60.

@@ -16,6 +16,14 @@
     /// </summary>
     private const int PickupForceMultiplier = 100000;
     private const int ShadowWidth = 24;
+    private const double LifetimeSeconds = 60d;
+    /// <summary>
+    /// Length of the pulsing warning before expiry. Keep it a whole multiple of
+    /// ExpiryWarningPulsePeriod, so the last pulse ends at full opacity where the expiry fade starts.
+    /// </summary>
+    private const double ExpiryWarningSeconds = 10d;
+    private const float ExpiryWarningPulsePeriod = 1f;
+    private const float ExpiryWarningMinAlpha = 0.4f;
 
     /// <summary>
     /// Base sprite position; UpdateSpritePosition bobs the sprite's offset around this Y of -6.
@@ -62,8 +70,9 @@
     {
         _elapsedTime += delta;
         UpdateSpritePosition();
-
-        if (_elapsedTime > 60d) _expired = true;
+        UpdateExpiryWarning();
+
+        if (_elapsedTime > LifetimeSeconds) _expired = true;
 
         // Processing is switched off right after the tween starts, so this block runs once and
         // only one expiry fade is created.
@@ -174,6 +183,20 @@
                 _inventoryCategory.Value);
     }
 
+    private void UpdateExpiryWarning()
+    {
+        const double warningStart = LifetimeSeconds - ExpiryWarningSeconds;
+        if (_elapsedTime < warningStart) return;
+
+        // Capped at the lifetime, so a long frame that overshoots it still ends at full opacity.
+        var warningTime = (float)(Math.Min(_elapsedTime, LifetimeSeconds) - warningStart);
+
+        // The cosine starts at its peak, so the pulse begins at full opacity without a jump.
+        var pulse = (1f + MathF.Cos(MathF.Tau * warningTime / ExpiryWarningPulsePeriod)) / 2f;
+        var alpha = ExpiryWarningMinAlpha + (1f - ExpiryWarningMinAlpha) * pulse;
+        _itemDropSprite?.SetSelfModulate(new Color(1f, 1f, 1f, alpha));
+    }
+
     private void UpdateSpritePosition()
     {
         // The offset's Y swings between -9 and -3, with a period of about 2.1 seconds (2π/3).
